After an administrator adds a role, the role list jumps back to the first entry, so the new role has to be found and clicked before its permissions can be set. A newly added role should be the selected one, scrolled into view, once the list refreshes.

The add handler ends with AcceptChanges and then LoadJs, and LoadJs always finishes by setting Selected on item 0. That assignment raises SelectedIndexChanged, which builds the function tree, so after adding a role the administrator is looking at the first role's grants. The next natural step is to adjust the permissions of the role just created, and today that means finding it in the list first. It is also easy to start ticking boxes for the wrong role.

The handler already holds the id of the new role in newjsid, so I can look the item up by that id once the list is rebuilt. I prefer the id to picking the last item: the position depends on row order, and the lines around this call run on failure as well as success. After a failed save the last item would be some unrelated existing role. I also considered giving LoadJs a parameter for the role to select, but its default of selecting the first item is still right for an ordinary load, so a small separate SelectJs after it leaves that behaviour alone.

Take a list with ids 1, 2 and 5, where the added role gets 6. Under the present lines role 1 ends up selected. With SelectJs(6) following LoadJs, role 1 is selected briefly, then the item whose Tag has Kpjsid 6 is selected and EnsureVisible brings it into view, which matters when there are more roles than the list can show. If the save fails, the unsaved row should probably be gone from the table by then, so no item matches 6, the loop changes nothing, and role 1 stays selected as it does now.

The cost is that the tree is built twice after an add, once for the first role and once for the new one. That seems acceptable for a rare administrative action. A test should pin down that a successful add leaves the new id selected with its own grants in the tree, that a failed add leaves the first role selected, and that a plain LoadJs still picks the first item. The comment saying the new role is not selected becomes false, so it has to change too.

@@ -368,6 +368,23 @@
         }
 
         /// <summary>
+        /// Selects the role with the given id and scrolls it into view. When no item in the list
+        /// has that id, the current selection stays as it is.
+        /// </summary>
+        private void SelectJs(int jsid)
+        {
+            foreach (ListViewItem item in listViewJs.Items)
+            {
+                if (((TypeKPJS)item.Tag).Kpjsid == jsid)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts rows that carry YMID, YMMC, MLBZ, MLYMID and SQBZ into one TypeYMGrant per row,
         /// in row order, each tagged with the given role id. YMID and YMMC must be present. A
         /// DBNull in MLBZ, MLYMID or SQBZ leaves that field as the new object holds it.
@@ -625,8 +642,10 @@
                 // This runs on success and on failure. Either way it clears the row states, so the
                 // same rows are not sent again by a later UpdateDataSet.
                 dsQxjs.AcceptChanges();
-                // LoadJs selects the first role, not the one just added.
+                // LoadJs selects the first role, so the one just added is selected afterwards. If
+                // saving failed, the list has no such role and the first one stays selected.
                 LoadJs();
+                SelectJs(newjsid);
             }
         }
 
